The mapping from result fields to value getters is only checked while the program runs. If a field is entered twice by mistake, the build passes and then every provider fails on first use, even for fields that are mapped correctly. If a field has no mapping, the caller gets a general dictionary error that says nothing about result values. We want a doubled field to be rejected at build time, and an unmapped field to fail with a message naming it, still as KeyNotFoundException. Mapped fields must keep returning exactly what they return today.

The mapping today is a static dictionary, providerMethods, from ResultFields to a delegate that takes a ValueProvider and reads one property from it. GetValue looks the field up with the indexer and calls the delegate with this. Every one of the sixteen entries has the same shape: the lambda for a field returns the property of the same name. The table holds no data beyond that pairing, so it is really a branch on the field written as a runtime structure.

That form has a cost. A collection initializer on a dictionary calls Add for each entry, so two entries with the same key compile without complaint and throw ArgumentException when the static field is initialised. The runtime wraps that in a TypeInitializationException, and from then on the table is unusable for every subclass and every field. A copied line whose key was not adjusted, which is an easy slip in a list this uniform, would therefore take down all result values and not just the one being added.

The second weakness is the missing field. The indexer throws KeyNotFoundException, which is a reasonable type, but the message belongs to the dictionary. On the .NET Framework it does not even include the key, and on no runtime does it mention result fields. ResultProvider calls provider.GetValue(field) and also has a method that takes a whole list of fields, so when one of several fields is unmapped, the name of the field is the first thing anyone needs to know.

I will replace the table with a switch inside GetValue. Each case returns the property directly, and the compiler rejects a repeated case label, so the doubled field becomes a build error instead of a failure at first use. The delegates and the explicit provider argument go away as well, because the method already runs on the instance whose override is wanted. Virtual dispatch does what it did before: ProjectValues, SubinstallationValues and SubprojectValues each derive from this class, and each still answers with its own property.

A smaller fix would be to keep the dictionary and use TryGetValue in front of a better exception. That mends the message but leaves the duplicate problem where it is. Filling the dictionary through its indexer would avoid the startup failure, but only by letting the last entry win silently, which is worse. Finding the property by name through reflection would remove the list altogether, but it would turn a renamed property into a runtime fault, which is the opposite of what I am after.

Take two inputs. For ResultFields.InverterCount, the present code finds the delegate and returns the container from the provider's InverterCount; the switch reaches the case for that field and returns the same property, read once per call as before. For a value with no mapping, say 999 cast to ResultFields, the present code throws KeyNotFoundException with the dictionary's own text. The new code throws KeyNotFoundException with the message "No value getter for result field '999'.", and a declared but unmapped member would show its name in that place.

The exception type has to stay, since something further up may catch it, and only the text differs. Case labels need constants, so this relies on ResultFields being an enum. The way its members serve as keys makes that very probable, and if I am wrong the compiler says so at once. What the switch does not do is force a case for every member: a new ResultFields value without one still compiles and ends up in the default branch, so the reminder to add both a case and an abstract property has to survive.

That reminder sits in the summary above the table today, so it moves to the summary of GetValue, and I add a short pointer next to the abstract properties, where someone adding a getter will be looking. The header comment speaks of a static table and of lambdas reading the instance passed in; both statements become false and need rewording. I will put GetValue where the table stood, so the mapping stays at the top of the class with the getters it refers to below it, and the old method at the bottom goes. Its signature does not change, so callers and subclasses compile as they are.

For tests, I would use a small provider whose sixteen properties each return a distinct container, and assert for each mapped field that GetValue hands back the matching one. That pins down the pairing, which is the one thing that could be mistyped in this rewrite and which the compiler cannot judge, because all the properties share the IValueContainer type. A second test should pass an unmapped value and check both the KeyNotFoundException and that its message contains the field.

@@ -1,7 +1,7 @@
 /*
  * Maps each result field to one abstract value getter, so callers can fetch any result value by
- * field. The static table is shared by every subclass, but each lambda reads a virtual property on
- * the instance passed in, so GetValue returns that subclass's override.
+ * field. The mapping is shared by every subclass, but each case reads a virtual property on the
+ * current instance, so GetValue returns that subclass's override.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +19,40 @@
 {
   abstract class ValueProvider
   {
-		/// <summary>
-		/// Sixteen entries, one for each abstract property below; a field with no entry here cannot
-		/// be served. Supporting a new result field needs both a table entry and a matching
-		/// abstract property.
-		/// </summary>
-		private static readonly Dictionary<ResultFields, Func<ValueProvider, IValueContainer>> providerMethods
-			= new Dictionary<ResultFields, Func<ValueProvider, IValueContainer>>
-		{
-      { ResultFields.ModuleCount,         x => x.ModuleCount       },
-      { ResultFields.GeneratorPeak,       x => x.GeneratorPeak     },
-      { ResultFields.InverterCount,       x => x.InverterCount     },
-      { ResultFields.ACNominalPower,      x => x.ACNominalPower    },
-      { ResultFields.ACEffectivePower,    x => x.ACEffectivePower  },
-      { ResultFields.EffectivePowerRatio, x => x.EffectivePowerRatio },
-      { ResultFields.YearlyEnergyYield,   x => x.YearlyEnergyYield },
-      { ResultFields.EnergyUsability,     x => x.EnergyUsability   },
-      { ResultFields.InvEffectiveness,    x => x.InvEffectiveness  },
-      { ResultFields.PerformanceRatio,    x => x.PerformanceRatio  },
-      { ResultFields.SpecEnergyYield,     x => x.SpecEnergyYield   },
-      { ResultFields.CableLosses,         x => x.CableLosses       },
-      { ResultFields.ImbalanceLoad,       x => x.ImbalanceLoad     },
-      { ResultFields.SelfConsumption,     x => x.SelfConsumption   },
-      { ResultFields.ConsumptionRatio,    x => x.ConsumptionRatio  },
-      { ResultFields.PowerFactor,         x => x.PowerFactor       },
-}
-;
+    /// <summary>
+    /// Returns the value of a result field by reading the matching property of this provider.
+    /// Supporting a new result field needs both a case here and a matching abstract property.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">There is no case for the field.</exception>
+    public IValueContainer GetValue(ResultFields field)
+    {
+      switch (field)
+      {
+        case ResultFields.ModuleCount:         return ModuleCount;
+        case ResultFields.GeneratorPeak:       return GeneratorPeak;
+        case ResultFields.InverterCount:       return InverterCount;
+        case ResultFields.ACNominalPower:      return ACNominalPower;
+        case ResultFields.ACEffectivePower:    return ACEffectivePower;
+        case ResultFields.EffectivePowerRatio: return EffectivePowerRatio;
+        case ResultFields.YearlyEnergyYield:   return YearlyEnergyYield;
+        case ResultFields.EnergyUsability:     return EnergyUsability;
+        case ResultFields.InvEffectiveness:    return InvEffectiveness;
+        case ResultFields.PerformanceRatio:    return PerformanceRatio;
+        case ResultFields.SpecEnergyYield:     return SpecEnergyYield;
+        case ResultFields.CableLosses:         return CableLosses;
+        case ResultFields.ImbalanceLoad:       return ImbalanceLoad;
+        case ResultFields.SelfConsumption:     return SelfConsumption;
+        case ResultFields.ConsumptionRatio:    return ConsumptionRatio;
+        case ResultFields.PowerFactor:         return PowerFactor;
+        default:
+          throw new KeyNotFoundException("No value getter for result field '" + field + "'.");
+      }
+    }
    
 
     /// <summary>
     /// Each implementation supplies the container for its field, and the getter is evaluated again
-    /// on every GetValue call for that field.
+    /// on every GetValue call for that field. A property added here also needs its case in GetValue.
     /// </summary>
     protected abstract IValueContainer ModuleCount { get; }
     protected abstract IValueContainer GeneratorPeak { get; }
@@ -67,13 +70,5 @@
     protected abstract IValueContainer SelfConsumption { get; }
     protected abstract IValueContainer ConsumptionRatio { get; }
     protected abstract IValueContainer PowerFactor { get; }
-
-    public IValueContainer GetValue(ResultFields field)
-    {
-      // The Dictionary indexer throws KeyNotFoundException for a field missing from the table,
-      // such as a ResultFields value added without an entry.
-      var providerMethod = providerMethods[field];
-      return providerMethod(this);
-    }
   }
 }
